Upload requests made while a save is already running are lost. If a soft upload is requested during a save (for example after a level-up or training), the end of that save wipes the request. If the running save uploads, the new timer and stamp also stop the next save from uploading. A forced upload requested mid-save is queued only as a plain save, which may not upload and forgets the reason and player. Every such request should lead to an upload after the current save, with its own reason counted in the save statistics.

Today there are three ways to ask for an upload. SaveGameSoftWithUpload randomises lastModifiedStamp, sets SecondsLeftToUpload to 3 s, starts softSaveGameTimeCounter and stores the reason in saveOnlineReason. SaveGameAndUpload zeroes the timer and, when no save is running, calls PerformSave with the immediate flag. Otherwise the timer decides in PerformSave. The save that finally uploads reads saveOnlineReason inside DoSaveOnline. DoSaveOnline runs in the lambda that LaunchAsyncAction starts, which is probably off the main thread.

The trouble is that all of this request state sits in fields that the end of a save also resets. PostSaveOps sets pendingSoftSaveGame to false, puts softSaveGameTimeCounter back to float.MaxValue and sets saveOnlineReason to null. It does this for whatever save is finishing, whether or not that save served the request. So if a soft request comes in while another save is running, the request is dropped when that save ends. If the running save was uploading, PostSaveOnlineOps(true) then sets lastTimeUploaded to now and lastModifiedStamp to CalculateStamp(). That undoes the random stamp and the 3 s timer the soft request relied on, so nothing marks the upload as due any more.

SaveGameAndUpload has the same gap. When isSaving is true it only refreshes cached data and sets isSavePending. It does not keep _reason or playerID. The follow-up save goes through SaveGame into PerformSave with no immediate flag, so it only uploads if maintenance is off, the timer has run out and the stamp has changed. The zeroed timer does not help if the running save uploads, because its success resets lastTimeUploaded right before the follow-up starts. If the running save was local only, the stamp may well equal the last uploaded one, and then nothing uploads. The comment there, which says the zeroed timer lets the queued save "upload on its own", is therefore wrong. There is also a smaller race: DoSaveOnline reads and writes saveOnlineReason on the worker thread while the main thread may be setting a new reason. A newer request's reason can be counted for an older upload and then cleared.

Here is one example. Suppose a timed upload is running and a soft request with "Training" arrives. With the present lines, the upload succeeds and PostSaveOnlineOps(true) calls PostSaveOps, which clears the pending soft save and the reason. lastTimeUploaded becomes now and the stamp is recalculated. No save uploads again until the 600 s single-device threshold passes and the stamp differs, and the "Training" entry in saveGameStats is never increased. With the new lines, the soft request is still pending when that save ends. Its countdown reaches zero three seconds after the request. The next Update calls SaveGame, and PerformSave sees the soft save as due, uploads and counts "Training".

A second example: SaveGameAndUpload("Continue_Minigame") is called during a local-only save. Today the follow-up save uploads only if the stamp happens to have changed, and even then it counts the upload as "Timer". After the fix, the follow-up save uploads at once, counts "Continue_Minigame" and passes the queued player id on to DoSaveOnline.

The idea is that a request is consumed by the save that serves it, at the moment that save starts, and not by whatever save happens to end next. PerformSave already runs on the main thread and already decides whether to upload. That makes it the right place to take a snapshot of the request state: the reason, the queued flag, the player id and the soft save state. These are cleared there and handed to the async part as locals. Requests made while that save runs then stay in the fields, untouched, for the next save. PostSaveOps stops touching soft save state and the reason, and its comment says so.

For soft saves I use an explicit condition instead of relying on the stamp and timer. A soft save is due when pendingSoftSaveGame is set and softSaveGameTimeCounter is at or below zero. That is also the condition on which Update starts it. A due soft save uploads when allowUpload is true and no maintenance is running, just as the stamp and timer route used to require. I leave the existing stamp and timer changes in SaveGameSoftWithUpload alone, because they also make any other save after 3 s upload, and that behaviour should stay. I considered instead re-arming the random stamp and timer in PostSaveOnlineOps whenever a soft request is still pending. That would spread the fix over the success path and still depend on server time and Time.deltaTime agreeing, so I prefer the explicit check.

For the queued SaveGameAndUpload, a new flag and a stored player id record the request, and the reason goes into saveOnlineReason just as in the non-busy path. PerformSave treats a queued request like the immediate flag, which means it ignores maintenance and an unchanged stamp, as a direct call does today. A player id passed directly to PerformSave wins over the queued one.

One edge case needs care. When a soft save is due but cannot upload because maintenance is running, it still has to be consumed. Otherwise pendingSoftSaveGame would stay set with the counter at or below zero, and Update would start a save every frame. So in that branch I clear the soft state and the reason, which matches what PostSaveOps used to do after such a save. The reason can only belong to the soft request here, because a queued request would have forced the upload. This branch also requires allowUpload. A local-only save from ForceLocalSave therefore never eats a pending upload request.

Update has to follow this. Its comment said a pending soft save ignores isSavePending until PostSaveOps clears it, which is no longer how clearing works. I now start from doSave = isSavePending and let the soft countdown also set it. A save queued behind a running save, in particular a queued forced upload, runs as soon as the running save ends instead of waiting out the 3 s countdown. A save that starts before the countdown ends does not consume the soft request unless it uploads, so the soft save still fires on time. The countdown keeps running while a save is in progress, as before.

DoSaveOnline takes the reason as a parameter and builds the stats key from it, falling back to "Timer" when it is empty, as it does today. It no longer writes to the shared field from the worker thread. The two early-return paths still go through PostSaveOnlineOps(false). A request whose upload aborts or fails is not replayed: the failed-upload retry in 10 s still depends on the stamp, which is unchanged behaviour. ToggleSaving(false) still drops isSavePending, but a queued upload flag survives and is served by the next save that may upload. That seems right for an explicit request.

Nothing callers use changes shape. SaveGame, SaveGameSoftWithUpload and SaveGameAndUpload keep their signatures, and UploadCompleteHandler fires as before. The only things a caller will notice are the extra uploads for requests made during a save and the correct reason counts.

A test should pin down a few cases. First, a soft request made while isSaving is true leads to exactly one upload about 3 s later, tagged with its reason, even when the running save uploaded successfully. Second, a SaveGameAndUpload made mid-save uploads on the follow-up save with its reason and player id. Third, a due soft save during maintenance runs one local save and is not restarted on the next frame.

@@ -48,7 +48,9 @@
 
 	// Internal Ops
 	private bool					cancelSaveGameRequest				= false;								// If the app is closed during saving, the operation is canceled
-	private string					saveOnlineReason					= null;
+	private string					saveOnlineReason					= null;								// Reason for the next upload; taken by the save that starts uploading
+	private bool					isUploadQueued						= false;								// true when SaveGameAndUpload() is called during a save; the next save that may upload does so at once
+	private string					queuedUploadPlayerID				= null;								// playerID passed to the queued SaveGameAndUpload() call
 
 	// Callbacks
 	public delegate void			SaveGameHandler(bool _success);											// Declare a new delegate type to handle signalling upload completion
@@ -162,9 +164,10 @@
 			return;
 		}
 
-		bool doSave = false;
-		// A pending soft save waits out its countdown and ignores isSavePending until PostSaveOps
-		// clears pendingSoftSaveGame.
+		// A save queued during a previous save runs as soon as that save ends. A pending soft save
+		// keeps counting down meanwhile and is only dropped by the save that serves it (see
+		// PerformSave), so a save ending in between no longer discards it.
+		bool doSave = isSavePending;
 		if (pendingSoftSaveGame)
 		{
 			softSaveGameTimeCounter -= Time.deltaTime;
@@ -172,10 +175,6 @@
 			{
 				doSave = true;
 			}
-		}
-		else
-		{
-			doSave = isSavePending;
 		}
 
 		if (doSave && !isSaving)
@@ -280,14 +279,18 @@
 			return;
 		}
 
-		// Even if a save is running, zeroing the timer lets the queued follow-up save upload on
-		// its own.
 		SecondsLeftToUpload = 0.0;
 
 		if (isSaving)
 		{
+			// The running save may upload and reset the timer and stamp when it ends, so the
+			// request is remembered explicitly; the queued follow-up save then uploads at once with
+			// this reason and player.
 			RefreshCachedData();
-			isSavePending = true;
+			saveOnlineReason		= _reason;
+			isUploadQueued			= true;
+			queuedUploadPlayerID	= playerID;
+			isSavePending			= true;
 
 			return;
 		}
@@ -394,15 +397,41 @@
 	private void PerformSave(SaveFileOptions _options = null, bool _inmediateUploadIfAllowed = false, string playerID = null)
 	{
 		SaveFileOptions options = _options != null ? _options : (SaveFileOptions)saveOptionsDictionary[conversionMode].Clone();
-		// An immediate request uploads even during maintenance or when nothing changed; timed
-		// uploads need the threshold elapsed, no maintenance and a changed stamp.
-		bool uploadSaveGame = options.allowUpload && (_inmediateUploadIfAllowed || (!GFFOnlineManager.PerformingMaintenance && (SecondsLeftToUpload <= 0.0 && this.IsStampModified())));
+		// A soft save whose countdown has ended uploads without the threshold and stamp checks,
+		// since a previous upload may have reset both meanwhile.
+		bool softSaveDue = pendingSoftSaveGame && softSaveGameTimeCounter <= 0f;
+		// An immediate or queued request uploads even during maintenance or when nothing changed;
+		// soft and timed uploads need no maintenance, timed ones also the threshold elapsed and a
+		// changed stamp.
+		bool immediateUpload = _inmediateUploadIfAllowed || isUploadQueued;
+		bool uploadSaveGame = options.allowUpload && (immediateUpload || (!GFFOnlineManager.PerformingMaintenance && (softSaveDue || (SecondsLeftToUpload <= 0.0 && this.IsStampModified()))));
+		string uploadReason = null;
+		string uploadPlayerID = playerID;
 		if (uploadSaveGame)
 		{
+			// This upload serves every request made so far, so their state is taken now, on the
+			// main thread; requests made while it runs stay pending for the next save.
+			uploadReason			= saveOnlineReason;
+			if (uploadPlayerID == null)
+			{
+				uploadPlayerID		= queuedUploadPlayerID;
+			}
+			saveOnlineReason		= null;
+			isUploadQueued			= false;
+			queuedUploadPlayerID	= null;
+			ClearSoftSave();
+
 			// The previous online-write time is kept so a failed upload can restore it in
 			// DoSaveOnline.
 			fallbackDate = GameFSM.userSaveGame.GetUserInfo().lastTimeWriteOnlineUtc;
 			GameFSM.userSaveGame.GetUserInfo().SetLastTimeWriteOnlineUtc(TimeManager.Instance.GetServerTime());
+		}
+		else if (softSaveDue && options.allowUpload)
+		{
+			// The soft save runs now but cannot upload (maintenance); it is dropped so Update does
+			// not start it again every frame. No upload is queued here, so the reason is its own.
+			ClearSoftSave();
+			saveOnlineReason		= null;
 		}
 
 		isSaving				= true;
@@ -431,7 +460,7 @@
 
 			if (uploadSaveGame)
 			{
-				DoSaveOnline(gameDataBytes, playerID);
+				DoSaveOnline(gameDataBytes, uploadReason, uploadPlayerID);
 			}
 			else
 			{
@@ -570,7 +599,7 @@
 	}
 
 
-	private void DoSaveOnline(byte[] _saveGameBytes, string playerID = null)
+	private void DoSaveOnline(byte[] _saveGameBytes, string _reason, string playerID = null)
 	{
 		// Every early return goes through PostSaveOnlineOps(false) so isSaving is released and a
 		// retry is scheduled.
@@ -593,19 +622,18 @@
 		// Save Compressed and Encrypted version on server
 		isUploading = true;
 
-		if(string.IsNullOrEmpty(saveOnlineReason))
-		{
-			saveOnlineReason = "Timer";
-		}
-
-		if (!GameFSM.gameData.saveGameStats.ContainsKey(saveOnlineReason))
-		{
-			GameFSM.gameData.saveGameStats.Add(saveOnlineReason, 0);
+		// The reason was taken by PerformSave when this upload started, so requests made since
+		// then keep their own reason.
+		string reason = string.IsNullOrEmpty(_reason) ? "Timer" : _reason;
+
+		if (!GameFSM.gameData.saveGameStats.ContainsKey(reason))
+		{
+			GameFSM.gameData.saveGameStats.Add(reason, 0);
 		}
 
 		// Counts uploads per reason inside gameData; the increment happens before the upload
 		// result is known.
-		GameFSM.gameData.saveGameStats[saveOnlineReason]++;
+		GameFSM.gameData.saveGameStats[reason]++;
 
 		GFFOnlineManager.Instance.UploadSaveGame(typeof(GameData).ToString(), _saveGameBytes, (UploadCompleteMessage _message) =>
 		{
@@ -631,6 +659,13 @@
 	}
 
 
+	private void ClearSoftSave()
+	{
+		pendingSoftSaveGame			= false;
+		softSaveGameTimeCounter		= float.MaxValue;
+	}
+
+
 	private void PostSaveOps()
 	{
 		// A cancelled or timed-out save keeps the temporary message cache; it is cleared only
@@ -641,12 +676,10 @@
 		}
 
 		isSaving					= false;
-		softSaveGameTimeCounter		= float.MaxValue;
 		cancelSaveGameRequest		= false;
 		isSavingSecurityTimer		= 0.0f;
-		pendingSoftSaveGame			= false;
-
-		saveOnlineReason			= null;
+		// Soft save and upload requests are not touched here: PerformSave takes the ones this save
+		// served when it started, and any made while it ran must survive it.
 	}
 
 
